The enemy report and the spawn table mark "reached" or "current" values in orange and everything else in gray, and both colors are fixed in many places. Players who cannot tell those two apart easily, or whose HUD theme makes orange hard to read, have no way to change them. Make the highlight color and the dim color configurable in one place, so that the strength values and the spawn table follow the same choice. The output must stay exactly as it is today when nothing is configured. A missing or malformed color must not break the rich-text markup.

Two parts of this file produce rich text with a two-state color scheme. Data.GetStrengthValue picks "<color=orange>" when the player's strength reaches the row's threshold and "<color=#808080>" otherwise. SpawnData.UpdateText picks between the same two colors for the stage-range cell and for each of the three tier-count cells. Each of these spots writes its own string.Format with the color baked into a string literal. In total that is twelve orange or gray literals in the spawn table and two more in GetStrengthValue, and nothing ties them together.

The gap is that the pair cannot be changed. Orange against gray is a weak contrast for some kinds of color vision, and it may clash with a HUD. The tier colors from GetTierColor do a separate job (naming the tier), so I leave them alone. This request is only about the highlighted-versus-dimmed state, which both the strength report and the spawn table express.

I plan to add two static settings on EnemyData, one for the highlight color and one for the dim color. Their defaults are "orange" and "#808080", so every string stays identical unless someone sets them. I also plan a single internal helper that wraps a value in a color tag, choosing the highlight or dim color from a bool. I make the settings static rather than per-row because the report builds one Data object per enemy and one SpawnData per table row. A per-instance option would force the caller to set the same pair on every row, and two rows could end up out of step. The report probably wants one scheme for the whole window, so one shared place fits.

I considered keeping the existing format strings and only swapping the literals for the settings, giving thirteen separate string.Format calls that each read the two settings. Routing everything through one helper is better, because the tag layout "<color=X>...</color>" then exists in exactly one spot. The spawn table's three range layouts also collapse into a shape that is easier to read: each branch computes hit from its own condition and then colors its label once. Before, each branch built the gray string, then rebuilt it in orange when the condition held.

Validation matters because the value goes straight into markup. A null or blank value would produce "<color=>", and a value such as "red>" would close the tag early and print stray text. My setters trim the input. They fall back to the built-in default when it is null, whitespace, or contains '<', '>' or '='. I reject rather than repair, because a half-cleaned color is a worse surprise than the familiar default. Anything else goes through unchanged, so both named colors like "yellow" and hex codes like "#00FF00" work, as they do in the tags TextMeshPro already parses here.

The strength value has to keep its exact shape. GetStrengthValue today emits "{0}{1}</color>" with the opening tag as the first argument. For threshold 9 and self strength 9 that gives "<color=orange>9</color>", and for self strength 4 it gives "<color=#808080>9</color>". Through the helper with default settings, the same inputs give the same two strings. The "Impossible" case for a strength of -1 still comes out dimmed, because higher stays false whenever strength is negative. The (object) cast remains, since the ternary still mixes an int and a string.

For the spawn table, take the row (3, 5, 1, 1, 1) with levelsCompleted at 3, so current_level is 4. Today the closed-range branch yields "<color=orange>3-5</color>", sets hit, and each tier cell becomes "<color=orange>1</color>". With defaults the new code yields exactly the same. If the dim color is set to "#404040" and the player is on level 7, the same row shows "<color=#404040>3-5</color>" and dims its counts with that color too. The open-ended row (20, int.MaxValue) still renders "20-", and the single-stage row (9, 9) still renders "9". I build these labels by concatenating the int with "-", which formats the number the same way the old {0} placeholder did.

I keep one quirk on purpose: hit is still only computed inside the spawnLevelText block. If that label is null, the tier counts stay in the dim color. That behavior is separate from the color scheme, and changing it would alter what existing callers see. I only reword the comment there so it says "dim color" instead of "gray". I also reword the comment in GetStrengthValue and the example in the range comment, so they describe the highlight and dim colors and note orange and gray only as the defaults.

Nothing a caller relies on changes. The report keeps its catalog of EnemyData.datas rows and its spawn-table rows such as new EnemyData.SpawnData(3, 5, 1, 1, 1), and it calls UpdateTexts and UpdateText as before. No signature changes, and no public member is renamed or removed. The catalog test that counts rows is unaffected, because datas is untouched. The helper is internal and sits at the EnemyData level, so the nested Data and SpawnData classes reach it by its simple name, just as Data already calls IsTier1.

The settings are plain static state and are not thread-safe. That is fine here, because every consumer runs on Unity's main thread while building UI text. Setting a color does not repaint anything by itself. The caller has to run UpdateTexts and UpdateText again, as it already does whenever the strength or the level changes. I do not add an event for that, since this file has no notion of when the UI refreshes.

Tests should pin down several things. With default settings, GetStrengthValue must still return "<color=orange>9</color>" for threshold 9 and self 9, "<color=#808080>9</color>" for self 4, and "<color=#808080>Impossible</color>" for -1. After setting the highlight to "#00FF00", the first case must become "<color=#00FF00>9</color>". Setting null, "   ", "red>" or "a=b" must read back as the default. A value with surrounding spaces, such as " cyan ", must read back trimmed. Each test should restore both defaults afterwards, so the static state does not leak between cases.

@@ -36,6 +36,50 @@
         public static bool IsTier1(this Enemy _this) => _this >= Enemy.ApexPredator && _this <= Enemy.Tick;
         public static bool IsTier2(this Enemy _this) => _this >= Enemy.Animal && _this <= Enemy.Upscream;
         public static bool IsTier3(this Enemy _this) => _this >= Enemy.Clown && _this <= Enemy.Trudge;
+
+        private const string defaultHighlightColor = "orange";
+        private const string defaultDimColor = "#808080";
+        private static string _highlightColor = defaultHighlightColor;
+        private static string _dimColor = defaultDimColor;
+
+        /// <summary>
+        /// Color for reached strength thresholds and for the spawn-table row of the current level.
+        /// Takes anything a TextMeshPro color tag accepts, such as "orange" or "#00FF00"; null, blank
+        /// text or text containing '<', '>' or '=' restores the default "orange".
+        /// </summary>
+        public static string highlightColor
+        {
+            get => _highlightColor;
+            set => _highlightColor = SanitizeColor(value, defaultHighlightColor);
+        }
+
+        /// <summary>
+        /// Color for thresholds not reached and for spawn-table rows of other levels. The same
+        /// rules as highlightColor apply; the default is "#808080".
+        /// </summary>
+        public static string dimColor
+        {
+            get => _dimColor;
+            set => _dimColor = SanitizeColor(value, defaultDimColor);
+        }
+
+        private static string SanitizeColor(string color, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(color)) { return fallback; }
+            color = color.Trim();
+            // These characters would end or break the color tag.
+            if (color.IndexOfAny(new[] { '<', '>', '=' }) >= 0) { return fallback; }
+            return color;
+        }
+
+        /// <summary>
+        /// Wraps a value in a color tag, for example "<color=orange>9</color>" with the default
+        /// highlight color.
+        /// </summary>
+        internal static string Colorize(object text, bool highlighted)
+        {
+            return string.Format("<color={0}>{1}</color>", highlighted ? highlightColor : dimColor, text);
+        }
 
         /// <summary>
         /// Keys are case-insensitive and must already be in normalized form: no spaces, hyphens,
@@ -283,14 +327,11 @@
 
             internal string GetStrengthValue(int self_strength)
             {
-                // Orange means the player's strength reaches the threshold: threshold 9 with self
-                // 9 is orange, with self 4 it is gray. The cast to object gives the int and string
-                // branches a common type.
+                // The highlight color (orange by default) means the player's strength reaches the
+                // threshold: threshold 9 with self 9 is highlighted, with self 4 it is dimmed (gray
+                // by default). The cast to object gives the int and string branches a common type.
                 bool higher = (strength >= 0 && self_strength >= strength);
-                return string.Format("{0}{1}</color>",
-                    (higher ? "<color=orange>" : "<color=#808080>"),
-                    (strength >= 0 ? (object)strength : "Impossible")
-                );
+                return Colorize(strength >= 0 ? (object)strength : "Impossible", higher);
             }
 
             public void UpdateTexts()
@@ -361,36 +402,21 @@
                     string column;
                     // Three layouts: a single stage "5", an open range "10-", or a closed range
                     // "3-5". With range 3 to 5 and current level 4, the closed branch shows "3-5"
-                    // in orange and sets hit.
+                    // in the highlight color and sets hit.
                     if (this.stageMin == this.stageMax)
                     {
-                        column = string.Format("<color=#808080>{0}</color>", this.stageMin);
-                        if (current_level == this.stageMin)
-                        {
-                            column = string.Format("<color=orange>{0}</color>", this.stageMin);
-                            hit = true;
-                        }
+                        hit = (current_level == this.stageMin);
+                        column = Colorize(this.stageMin, hit);
+                    }
+                    else if (this.stageMax == int.MaxValue)
+                    {
+                        hit = (current_level >= this.stageMin);
+                        column = Colorize(this.stageMin + "-", hit);
                     }
                     else
                     {
-                        if (this.stageMax == int.MaxValue)
-                        {
-                            column = string.Format("<color=#808080>{0}-</color>", this.stageMin);
-                            if (current_level >= this.stageMin)
-                            {
-                                column = string.Format("<color=orange>{0}-</color>", this.stageMin);
-                                hit = true;
-                            }
-                        }
-                        else
-                        {
-                            column = string.Format("<color=#808080>{0}-{1}</color>", this.stageMin, this.stageMax);
-                            if (current_level >= this.stageMin && current_level <= this.stageMax)
-                            {
-                                column = string.Format("<color=orange>{0}-{1}</color>", this.stageMin, this.stageMax);
-                                hit = true;
-                            }
-                        }
+                        hit = (current_level >= this.stageMin && current_level <= this.stageMax);
+                        column = Colorize(this.stageMin + "-" + this.stageMax, hit);
                     }
 
                     this.spawnLevelText.horizontalAlignment = TMPro.HorizontalAlignmentOptions.Right;
@@ -399,11 +425,10 @@
                 }
 
                 // hit is only set inside the level-label block, so when spawnLevelText is null
-                // every tier count stays gray.
+                // every tier count stays in the dim color.
                 if (this.spawnTier1Text != null)
                 {
-                    string column = (hit ? string.Format("<color=orange>{0}</color>", this.tier1Num) :
-                        string.Format("<color=#808080>{0}</color>", this.tier1Num));
+                    string column = Colorize(this.tier1Num, hit);
 
                     this.spawnTier1Text.horizontalAlignment = TMPro.HorizontalAlignmentOptions.Center;
                     this.spawnTier1Text.fontSize = 32;
@@ -412,8 +437,7 @@
 
                 if (this.spawnTier2Text != null)
                 {
-                    string column = (hit ? string.Format("<color=orange>{0}</color>", this.tier2Num) :
-                        string.Format("<color=#808080>{0}</color>", this.tier2Num));
+                    string column = Colorize(this.tier2Num, hit);
 
                     this.spawnTier2Text.horizontalAlignment = TMPro.HorizontalAlignmentOptions.Center;
                     this.spawnTier2Text.fontSize = 32;
@@ -422,8 +446,7 @@
 
                 if (this.spawnTier3Text != null)
                 {
-                    string column = (hit ? string.Format("<color=orange>{0}</color>", this.tier3Num) :
-                        string.Format("<color=#808080>{0}</color>", this.tier3Num));
+                    string column = Colorize(this.tier3Num, hit);
 
                     this.spawnTier3Text.horizontalAlignment = TMPro.HorizontalAlignmentOptions.Center;
                     this.spawnTier3Text.fontSize = 32;
